When a resource's planned times, dates and status are refreshed from view data, change notices go out while the copy is still under way. A listener reacting to PlannedWorkingTime can read the previous total, dates, child rows and extra values, and so compute from a mix of two states. A refresh should announce property changes only once all values and both child collections are up to date. By-name bindings should get exactly one "Item[]" notice per refresh, after the individual property notices. Which properties are announced, their relative order and the final values must stay the same.

CopyFromViewData assigns one property after another: the planned figures, the two status flags, the two dates, ActivityId, then the two child collections, and AdditionalValues at the very end. Each assignment goes through a setter. The PlannedWorkingTime setter announces a changed value immediately, under its own name and under "Item[]", and the other scalar setters presumably follow the same pattern. So the first notice leaves the object when only one of the values has arrived.

Property change notices are synchronous in the usual binding setup, so whoever listens runs in the middle of the copy. That listener is entitled to read any property of the object, and most of what it reads at that moment still belongs to the previous refresh. The values settle in the end, but anything derived along the way, such as a remaining time or a duration, is computed from numbers that never belonged together.

Take a stored PlannedWorkingTime of 480 and a TotalPlannedWorkingTime of 960, and view data carrying 2400 and 3000. Under the present lines the PlannedWorkingTime notice goes out while the total is still 960, so a listener computing total minus planned gets -1440. With all fields stored first, the same notice finds 2400 and 3000, and the listener gets 600. The dates probably suffer likewise: when an activity moves later, the start date is copied before the end date, so the start can briefly lie after the end.

The extra values have the worst position, since they are copied last. The existing comment relies on a new dictionary raising its own "Item[]" after the earlier ones, so that indexer bindings end on the right values. That is true of the end state only. Every earlier "Item[]" makes those bindings re-read against the old dictionary. If all eight scalars change and a new dictionary arrives, I count ten "Item[]" notices, assuming the sibling setters behave like PlannedWorkingTime, and nine of them precede the new extra values.

The cure is to separate storing from announcing. CopyFromViewData writes the backing fields directly, collects the names of the properties that really changed, copies the collections, and only then raises the names, followed by a single "Item[]". In the example above ten "Item[]" notices become one, and that one arrives when everything it can lead to is current.

I considered merely moving AdditionalValues to the top of the method. That fixes the stale dictionary but leaves the mismatch between planned and total time, and between start and end. No ordering of announcing setters can help, because whichever property comes first is announced while the rest are old. I also considered a flag that makes the setters hold back their notices during a copy. It would touch every setter and add mutable state that has to be reset reliably, and a nested copy would need a counter. A list local to one call has neither problem.

The setters themselves stay in use for any code in the assembly that assigns a single property; for one isolated value, an immediate notice is correct. Because the copy no longer passes through them, the comment on PlannedWorkingTime has to say so. Otherwise someone could add behaviour to a setter and expect a refresh to trigger it.

For the eight scalars a small generic helper compares, stores and records the name. It is constrained to value types that implement IEquatable, which covers long, bool and DateTime without boxing. Equals on those types agrees with the inequality operator that the PlannedWorkingTime setter uses, so the set of announced names does not shift.

ActivityId needs its own treatment. Its setter announces the name only when a null id becomes non-null or when EqualsIgnoreVersion reports a difference, yet it always replaces the field. The copy must keep both halves of that rule: an id differing only in version is stored but not announced by name. I move the condition into one private method, so the setter and the copy share it and cannot drift apart.

The ActivityId setter also raises "Item[]" unconditionally, which means every refresh today raises it at least once, even when nothing differs. I keep that by raising the final "Item[]" without a condition. It matters for AdditionalValues too: the comparison there is by reference, so the same dictionary with altered contents produces no AdditionalValues notice, and the closing "Item[]" is what lets indexer bindings pick up the new contents. With the copy storing the dictionary itself, the private setter has no remaining purpose, and the property becomes read-only over its field.

Where the collections go is a real choice. If the names were raised before the two CopyFromViewDataCollection calls, a listener on a planned figure could still add up the old recordings. Copying the collections before the notices closes that gap as well. The consequence is that collection change events now precede the property notices, while the scalars and the extra values are already stored when they fire. The two collections are still filled one after the other, so a listener to the first can see the second unfilled; I leave that alone, as it concerns collection events and not property notices.

Storing early brings one new risk. If copying a collection throws, the fields already hold the new values, and a second refresh with the same data would find them equal and never announce them. I therefore raise the collected names in a finally block. A listener that throws there would replace the first exception, which I accept as the lesser evil. A view data object of the wrong type still fails at the cast, before anything is stored.

The classes ProjectGroupWorkloadCalculationViewModel and ResourceRequestWorkloadCalculationViewModel keep these objects in collections of their own, and adding to them is unaffected because no public member changes its type or name. It remains to be checked whether any listener assigns one of the internal setters in response to a notice. Today a later step of the copy may overwrite such an assignment, whereas afterwards it would stand.

A test should subscribe to the change event and, on each property name, record all the values at once, then assert that every record matches the new view data, including both collections and the dictionary. It should pin the order of the names and exactly one "Item[]" at the end. Further cases are a refresh with identical data, which yields only "Item[]", and an id differing only in version, which is stored without an ActivityId notice. A last one reuses the same dictionary instance with a changed entry and expects "Item[]" but no AdditionalValues.

@@ -4,7 +4,9 @@
  * indexer lets bindings read any of these values by name, or read extra values supplied in
  * AdditionalValues. Children belong to two collections, the working-time recordings and the
  * additional rows. AddChild or CopyFromViewData fills them. GetChildren reports both collections,
- * but the tree-grid list exposes only the additional rows.
+ * but the tree-grid list exposes only the additional rows. CopyFromViewData stores all values and
+ * fills both collections before it raises any property notice, so a property listener never reads
+ * a half-copied state.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
       get { return _plannedWorkingTime; }
       // An equal value raises nothing. A changed value raises both the property name and "Item[]",
       // so a binding through this["PlannedWorkingTime"] re-reads the new value as well.
+      // CopyFromViewData bypasses the setters: it stores the fields and raises the notices later.
       internal set
       {
         if (_plannedWorkingTime != value)
@@ -188,9 +191,18 @@
       {
         var oldValue = _activityId;
         _activityId = value;
-        if ((oldValue == null && _activityId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_activityId))) FirePropertyChanged(nameof(ActivityId));
+        if (IsOtherActivity(oldValue, _activityId)) FirePropertyChanged(nameof(ActivityId));
         FirePropertyChanged("Item[]");
       }
+    }
+
+    /// <summary>
+    /// Decides whether replacing oldId by newId deserves an ActivityId notice; a difference in
+    /// version alone does not.
+    /// </summary>
+    private static bool IsOtherActivity(EntityId oldId, EntityId newId)
+    {
+      return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
     }
     #endregion
 
@@ -212,23 +224,15 @@
     #region Dynamic ViewModel-data
     #region AdditionalValues
     /// <summary>
-    /// The setter compares by reference. Assigning the same dictionary instance with changed
-    /// contents therefore raises no notice; only a different instance refreshes bindings.
+    /// Only CopyFromViewData replaces the dictionary, and it compares by reference. Copying the same
+    /// instance with changed contents therefore raises no AdditionalValues notice, but the "Item[]"
+    /// notice that ends every copy still refreshes indexer bindings.
     /// </summary>
     private Dictionary<string, object> _additionalValues;
 
     public Dictionary<string, object> AdditionalValues
     {
       get { return _additionalValues; }
-      private set
-      {
-        if (!ReferenceEquals(_additionalValues, value))
-        {
-          _additionalValues = value;
-          FirePropertyChanged(nameof(AdditionalValues));
-          FirePropertyChanged("Item[]");
-        }
-      }
     }
     #endregion
     #endregion
@@ -300,6 +304,35 @@
       return result;
     }
 
+    #region Copy notices
+    /// <summary>
+    /// Stores a value without announcing it. If it differs from the stored one, its property name
+    /// is added to changedProperties.
+    /// </summary>
+    private static void StoreValue<T>(ref T target, T value, string propertyName, List<string> changedProperties)
+      where T : struct, IEquatable<T>
+    {
+      if (target.Equals(value)) return;
+
+      target = value;
+      changedProperties.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the collected names in the order they were stored, then "Item[]" exactly once, even
+    /// if no name was collected.
+    /// </summary>
+    private void FireCopiedProperties(List<string> changedProperties)
+    {
+      foreach (var propertyName in changedProperties)
+      {
+        FirePropertyChanged(propertyName);
+      }
+
+      FirePropertyChanged("Item[]");
+    }
+    #endregion
+
     #region ViewModel logic
     protected override List<ViewModel> GetChildren()
     {
@@ -333,21 +366,40 @@
 
     protected override void CopyFromViewData(ViewData viewData)
     {
-      // Scalars are copied first and AdditionalValues last. If a new dictionary arrives, its own
-      // "Item[]" notice follows the earlier ones, so indexer bindings end on the new extra values.
+      // The fields are written directly, because the setters would announce each value while the
+      // following ones are still old.
       var data = (ResourceActivityCalculationViewData) viewData;
-      PlannedWorkingTime = data.PlannedWorkingTime;
-      TotalPlannedWorkingTime = data.TotalPlannedWorkingTime;
-      PlannedWorkingTimeOnFirstDay = data.PlannedWorkingTimeOnFirstDay;
-      PlannedWorkingTimeOnLastDay = data.PlannedWorkingTimeOnLastDay;
-      ActivityIsStarted = data.ActivityIsStarted;
-      ActivityIsFinished = data.ActivityIsFinished;
-      ActivityStartDate = data.ActivityStartDate;
-      ActivityEndDate = data.ActivityEndDate;
-      ActivityId = data.ActivityId;
-      _activityResourceWorkingTimes.CopyFromViewDataCollection(this, data.ActivityResourceWorkingTimes);
-      _additionalChildRows.CopyFromViewDataCollection(this, data.AdditionalChildRows);
-      AdditionalValues = data.AdditionalValues;
+      var changedProperties = new List<string>();
+      StoreValue(ref _plannedWorkingTime, data.PlannedWorkingTime, nameof(PlannedWorkingTime), changedProperties);
+      StoreValue(ref _totalPlannedWorkingTime, data.TotalPlannedWorkingTime, nameof(TotalPlannedWorkingTime), changedProperties);
+      StoreValue(ref _plannedWorkingTimeOnFirstDay, data.PlannedWorkingTimeOnFirstDay, nameof(PlannedWorkingTimeOnFirstDay), changedProperties);
+      StoreValue(ref _plannedWorkingTimeOnLastDay, data.PlannedWorkingTimeOnLastDay, nameof(PlannedWorkingTimeOnLastDay), changedProperties);
+      StoreValue(ref _activityIsStarted, data.ActivityIsStarted, nameof(ActivityIsStarted), changedProperties);
+      StoreValue(ref _activityIsFinished, data.ActivityIsFinished, nameof(ActivityIsFinished), changedProperties);
+      StoreValue(ref _activityStartDate, data.ActivityStartDate, nameof(ActivityStartDate), changedProperties);
+      StoreValue(ref _activityEndDate, data.ActivityEndDate, nameof(ActivityEndDate), changedProperties);
+
+      var oldActivityId = _activityId;
+      _activityId = data.ActivityId;
+      if (IsOtherActivity(oldActivityId, _activityId)) changedProperties.Add(nameof(ActivityId));
+
+      if (!ReferenceEquals(_additionalValues, data.AdditionalValues))
+      {
+        _additionalValues = data.AdditionalValues;
+        changedProperties.Add(nameof(AdditionalValues));
+      }
+
+      try
+      {
+        _activityResourceWorkingTimes.CopyFromViewDataCollection(this, data.ActivityResourceWorkingTimes);
+        _additionalChildRows.CopyFromViewDataCollection(this, data.AdditionalChildRows);
+      }
+      finally
+      {
+        // The fields are already replaced, so a later copy of the same data would find no change.
+        // The notices must therefore go out even if copying a collection fails.
+        FireCopiedProperties(changedProperties);
+      }
     }
 
     /// <summary>
